Calling AddVocaPhonicsModule more than once on the same service collection registers much of the module again: anything that resolves all screen entries gets this module's entrance twice, and the result outbox and inbox double up too. The module also overrides a host's earlier registration for some of its services and view models while respecting it for others. Make registration safe to repeat, and let a host's earlier registration win for all of the module's own concrete types. The entrance, outbox and inbox must still sit alongside other implementations, and the development options must still follow the last call.

The method mixes two registration styles. The scorer, recording store and grader interfaces, the API client and the learned database service go through TryAdd, which does nothing when the service type is already present. The schedule service, the two VocaPhonics stores, the word sound, the outbox, the inbox, the entrance and all the view models go through plain Add, which appends a descriptor unconditionally. So one half of the module tolerates a second call and an earlier host registration, and the other half tolerates neither.

With an empty collection and two calls, the present lines leave two IScreenEntry descriptors, both pointing at VocaPhonicsEntrance. Resolving all IScreenEntry implementations then gives two separate entrance instances, because each singleton descriptor owns its own instance. IResultOutbox and IResultInbox have the same flaw. If results are sent by walking every outbox, which is probable but still has to be checked, a duplicate there could matter more than a duplicated menu entry. With the new lines the same two calls leave exactly one descriptor for each of these three contracts.

The override problem shows with a single call. Suppose a host registers VocaPhonicsWordSound through its own factory and then calls the module. Today the module appends its own descriptor, and since the container returns the last one for a single resolve, the host's factory is silently ignored. Under TryAddSingleton the host's descriptor stays the only one and is used. This is a behaviour change a caller can notice, but it is the rule the comment above the TryAdd group already states for its services, and it also applies to the view models and to the lifetime the host chose for them.

Plain TryAdd would be wrong for the entrance, outbox and inbox. It looks only at the service type, so if another module had already registered an IScreenEntry, this module's entrance would never appear. TryAddEnumerable compares service type and implementation type together, so it skips only when VocaPhonicsEntrance itself is already there. A different implementation registered earlier stays, ours is appended after it, and a single resolve after the first call still picks the same one as today. In turn, TryAddEnumerable does not suit the concrete types: it rejects a descriptor whose implementation type equals its service type, so those need TryAdd.

I also considered an early return when the entrance is already registered. It would be shorter and would stop duplicates, but it would leave the host override inconsistent and make the whole module hinge on one marker type. Choosing the right call per registration keeps the rule visible where each service is listed. It also covers a host that replaces a concrete service between two module calls: today the second call takes that service back, while the new lines leave the host's choice in place.

The development options stay as they are. DevJumpStep and ShowJudgeSource are assigned before any registration, so every call still sets them, and VocaPhonicsLearningViewModel keeps reading VocaPhonicsModule.DevJumpStep as before. That means calling with devJumpStep 2 and then again with no arguments still ends at 0. This is surprising enough next to registrations that now ignore a repeat that I want the method's documentation to say so. The signature, default arguments and lifetimes do not change, and the order among different service types has no effect on resolution, so I can group the concrete services together.

A test should call the method twice on a fresh collection and check that the descriptor count after the second call equals the count after the first, with one VocaPhonicsEntrance among the IScreenEntry descriptors. A second case should register a fake IScreenEntry first and expect both it and the entrance, in that order. A third should register a VocaPhonicsWordSound factory beforehand and check that it is still the only descriptor for that type. A last one should pin that the second call's devJumpStep is the value left in DevJumpStep.

@@ -1,6 +1,6 @@
 /*
  * Registers the module's services and view models in the DI container and stores two development
- * options in static properties.
+ * options in static properties. Registering the module again adds no duplicate registrations.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -24,23 +24,28 @@
     /// <summary>是否显示判题来源（本地 vs Pipeline，白箱/黑箱）</summary>
     public static bool ShowJudgeSource { get; private set; }
 
+    /// <summary>注册模块的服务与视图模型，可重复调用而不会产生重复注册</summary>
+    /// <remarks>
+    /// 宿主先行注册的同类型服务优先；入口页与结果收发则与其他实现并存。
+    /// 开发选项始终以最后一次调用为准（省略参数即恢复默认值）。
+    /// </remarks>
     public static IServiceCollection AddVocaPhonicsModule(
         this IServiceCollection services, int devJumpStep = 0, bool showJudgeSource = false)
     {
         // These are static, so the last call to this method sets the value for the whole process.
         DevJumpStep = devJumpStep;
         ShowJudgeSource = showJudgeSource;
-        services.AddSingleton<VocaPhonicsScheduleService>();
-        services.AddSingleton<VocaPhonicsRecordingStore>();
-        services.AddScoped<VocaPhonicsResultStore>();
-        services.AddSingleton<IResultOutbox, VocaPhonicsResultOutbox>();
-        services.AddSingleton<IResultInbox, VocaPhonicsInbox>();
-        // Added rather than tried, so this entry sits alongside other IScreenEntry registrations
-        // when all of them are resolved.
-        services.AddSingleton<IScreenEntry, VocaPhonicsEntrance>();
-        services.AddSingleton<VocaPhonicsWordSound>();
+        // TryAddEnumerable skips only when the same implementation is already registered, so these
+        // sit alongside other implementations of the contract without being added twice.
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IResultOutbox, VocaPhonicsResultOutbox>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IResultInbox, VocaPhonicsInbox>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IScreenEntry, VocaPhonicsEntrance>());
         // TryAdd registers only when the service type is not already registered, so a host
-        // registration made earlier takes precedence.
+        // registration made earlier takes precedence. This holds for everything below.
+        services.TryAddSingleton<VocaPhonicsScheduleService>();
+        services.TryAddSingleton<VocaPhonicsRecordingStore>();
+        services.TryAddScoped<VocaPhonicsResultStore>();
+        services.TryAddSingleton<VocaPhonicsWordSound>();
         services.TryAddSingleton<IVocaPhonicsShadowScorer, VocaPhonicsShadowScorer>();
         services.TryAddSingleton<IRecordingStore, FileRecordingStore>();
         services.TryAddSingleton<ISpeechGrader, WhisperSpeechGrader>();
@@ -48,15 +53,15 @@
         services.TryAddSingleton<StudentRecordApiClient>();
         services.TryAddSingleton<LearnedDatabaseService>();
         // Scoped, so one instance is shared within a scope.
-        services.AddScoped<VocaPhonicsIntroViewModel>();
-        services.AddScoped<VocaPhonicsLearningViewModel>();
+        services.TryAddScoped<VocaPhonicsIntroViewModel>();
+        services.TryAddScoped<VocaPhonicsLearningViewModel>();
         // The session and step view models are transient, so each resolve creates a new instance.
-        services.AddTransient<VocaPhonicsSessionStartViewModel>();
-        services.AddTransient<VocaPhonicsStep1_SpeakViewModel>();
-        services.AddTransient<VocaPhonicsStep2_MatchViewModel>();
-        services.AddTransient<VocaPhonicsStep3_ListenViewModel>();
-        services.AddTransient<VocaPhonicsStep4_TestViewModel>();
-        services.AddTransient<VocaPhonicsStep5_ResultViewModel>();
+        services.TryAddTransient<VocaPhonicsSessionStartViewModel>();
+        services.TryAddTransient<VocaPhonicsStep1_SpeakViewModel>();
+        services.TryAddTransient<VocaPhonicsStep2_MatchViewModel>();
+        services.TryAddTransient<VocaPhonicsStep3_ListenViewModel>();
+        services.TryAddTransient<VocaPhonicsStep4_TestViewModel>();
+        services.TryAddTransient<VocaPhonicsStep5_ResultViewModel>();
         return services;
     }
 }
